When the server refuses a floor or carpet change, the confirm dialog still closes and the notice appears, but the shop views are never reset. The shop is left in the state meant for the refit that did not happen. Confirming with neither a floor nor a carpet set also closes the dialog without resetting. A confirm that ends without a change should leave the shop as a cancel does.

RefitConfirm sends ScaleEnd before it makes any request, so the dialog always closes. The Reset messages to m_AinShop and m_AinShop_Scene are sent only from inside the callbacks, and only when result equals 2. Any other result goes to GameData.ShowNotice and then Debug.Log, and nothing else. RefitCancel sends the same two Resets right after ScaleEnd. So Reset is what the dialog relies on to bring the shop views back once the dialog is gone. A refused refit is, from the player's side, the same outcome as a cancel: the dialog has closed and nothing changed. Yet that path skips the Reset. There is a second gap when both nFloorID and nCarpetID are zero. Neither branch runs, ScaleEnd closes the dialog, and again no Reset is sent.

Here are two examples. With a floor ID set and the server answering result 3, the current code shows notice 3, logs "换地板3" and leaves both shop views alone. After the fix it shows notice 3, sends Reset to both views and then logs. With result 2 the behaviour is the same before and after: two Resets, then the log. With both IDs zero, the current code only sends ScaleEnd. After the fix it also resets both views at once, because there is no request to wait for.

The Reset pair now appears in four places: both callbacks, the new no-ID branch and RefitCancel. Copying the two SendMessage lines into each would be error-prone, so I am moving them into one small private method that takes the ui object. RefitCancel calls it too, so cancel and confirm cannot drift apart. The ui lookup stays where it is, ahead of the branches, and the callbacks still capture it as the comment above says. I could instead keep an explicit success branch and copy the Reset lines into the else branch. That would keep two identical blocks per callback, and the only difference between success and failure is really the notice, so I am making the notice the conditional part.

Order within a callback matters slightly. On failure the notice is shown first, then the Reset, then the log, so the notice still appears even if Reset rebuilds part of the shop UI. On success nothing is reordered. RefitCancel keeps its order of FindWithTag, ScaleEnd, then Reset. The request methods, the result codes and the JSON field read stay untouched, so nothing the server depends on changes. The file header claims only a successful confirm resets, so it has to be corrected to describe the new rule, including the no-ID case.

A test should drive the floor and carpet callbacks with a non-2 result and check that both shop views receive Reset and that ShowNotice still fires with the same code. It should check that result 2 still produces exactly one Reset per view. It should also cover a confirm with both IDs zero resetting right away. The existing label assertion for a floor refit, "更换地板为：Marble floor，\n价格：500金币", is unaffected because SetRefitData does not change.

@@ -1,8 +1,10 @@
 /*
  * Confirmation dialog for changing a shop's floor or carpet. SetRefitData stores a ShopRefit and
  * writes its name and price into the label. RefitConfirm closes the dialog through ScaleEnd and
- * asks ShopAssistHelper for the change, while RefitCancel closes it without a request. A
- * successful confirm, or a cancel, sends Reset to both m_AinShop and m_AinShop_Scene.
+ * asks ShopAssistHelper for the change, while RefitCancel closes it without a request. Every
+ * confirm, whether the server accepts the change or refuses it, and every cancel sends Reset to
+ * both m_AinShop and m_AinShop_Scene; a refusal also shows the server's notice. A confirm with
+ * neither ID set resets at once.
  */
 using UnityEngine;
 using LitJson;
@@ -47,15 +49,12 @@
 			Singleton<ShopAssistHelper>.InStance().OnAskChangeFloor(m_Data.nFloorID,(JsonData resp)=>{
 				
 				int result = (int)resp["result"];
-				if(result == 2)
-                {
-					ui.GetComponent<Base>().m_AinShop.SendMessage("Reset",SendMessageOptions.DontRequireReceiver);
-					ui.GetComponent<Base>().m_AinShop_Scene.SendMessage("Reset",SendMessageOptions.DontRequireReceiver);					
-				}
-                else
+				if(result != 2)
                 {
                     GameData.ShowNotice(result);
                 }
+				// The dialog is already closed, so a refused change resets the shop like a cancel.
+				ResetShop(ui);
 				
 				Debug.Log("换地板"+result);
 			});
@@ -67,17 +66,19 @@
 			Singleton<ShopAssistHelper>.InStance().OnAskChangeCarpet(m_Data.nCarpetID,(JsonData resp)=>{
 				
 				int result = (int)resp["result"];
-				if(result == 2)
-				{
-					ui.GetComponent<Base>().m_AinShop.SendMessage("Reset",SendMessageOptions.DontRequireReceiver);
-					ui.GetComponent<Base>().m_AinShop_Scene.SendMessage("Reset",SendMessageOptions.DontRequireReceiver);
-				}
-                else
+				if(result != 2)
                 {
                     GameData.ShowNotice(result);
                 }
+				// The dialog is already closed, so a refused change resets the shop like a cancel.
+				ResetShop(ui);
 				Debug.Log("换地毯"+result);
 			});
+        }
+        else
+        {
+			// Nothing to change: the dialog has closed, so reset as a cancel would.
+			ResetShop(ui);
         }
 
 	}
@@ -86,6 +87,12 @@
 	{
 		GameObject ui = GameObject.FindWithTag("UI");
 		SendMessage("ScaleEnd",SendMessageOptions.DontRequireReceiver);
+		ResetShop(ui);
+	}
+
+	// Sends Reset to both shop views; used by a cancel and by every finished confirm.
+	void ResetShop(GameObject ui)
+	{
 		ui.GetComponent<Base>().m_AinShop.SendMessage("Reset",SendMessageOptions.DontRequireReceiver);
 		ui.GetComponent<Base>().m_AinShop_Scene.SendMessage("Reset",SendMessageOptions.DontRequireReceiver);
 	}
